The symbol legend report always prints all three tables: general, earthquake and masonry symbols. A printout that uses no masonry still explains every masonry symbol, which adds length and makes readers look for values that never appear. It should be possible for the code that creates the legend to leave out any of the three tables, together with its caption, through one on/off property per table, set before the legend is filled. Code that sets nothing must keep getting the full legend in the same order and layout as today.

The legend report is all or nothing today. FillHelpTable puts a page header and a bookmark on the report and then adds the general, earthquake and masonry tables one after the other, as the comment at the top describes. Each caption call and each AddSubreport call runs unconditionally, so nothing outside the class can influence which tables appear.

That matters because the legend exists to explain symbols used in another printout. If that printout contains no masonry values, the masonry table explains things the reader never meets. The report cannot work this out for itself: it receives no calculation data, only the texts from LegendText. The decision therefore belongs to whoever creates the report, and what is missing is a way to pass that decision in.

The class offers exactly one public method for content, and it takes no argument. In this program the structural module creates the report with the parameterless constructor and calls FillHelpTable() right afterwards. Both calls have to keep compiling and keep giving the full legend, so whatever I introduce must start out in the state "everything shown".

I settle on three boolean properties, ShowGeneralSymbols, ShowEarthquakeSymbols and ShowMasonrySymbols, each backed by a private field initialised to true. They read naturally on a report object, which is normally configured first and filled afterwards. A caller that wants a shorter legend writes one assignment between the two calls it already makes, and a caller that wants the full one writes nothing.

The main alternative is an argument on FillHelpTable, either three booleans or a combined flags value. Three booleans in a row are hard to read at the call site, and a flags type would be one more public type for a choice that is just three independent switches. Splitting the method into three public ones, one per table, would push the fixed order and the page header onto the callers, and that order is something the class ought to keep for itself.

Because the class derives from a report base that supports the designer, a public property may turn up in a property grid or in generated code. I mark each one with DefaultValue(true), which matches the field initialiser and tells the designer that true is nothing worth writing out. The attribute lives in System.ComponentModel, which the designer code here already relies on, so no new dependency arises. The attribute does not set the value itself; the field initialiser does that, and the two have to agree.

In the filling code, the condition has to cover the caption as well as the table. The caption is a separate call in front of the TableReport, so guarding only the subreport would leave a heading with nothing under it. Each of the three places therefore gets one if block holding the caption call and the table creation together, and a hidden section disappears as a unit.

The three places also repeat the same four statements: create a TableReport, set the data with the tableStyleGrayWhiteBorderNoHeaderLegend style and helpDefinition, create the table, add it as a subreport. Wrapping three copies in conditions would make that repetition heavier, and the first copy declares the variable t that the later two reuse, so moving that declaration into an if block would break the other two. A small private method, AddLegendTable, which takes the row list and performs those four statements, removes both problems. The comment about the shared layout moves there with the code, since the shared layout is now a property of that one method.

I keep the caption call in FillHelpTable instead of folding it into the helper. Each caption then stays next to the condition it belongs to, and the helper needs nothing but the rows. The order of calls for a shown section is the same as now: caption, new TableReport, SetData, CreateTable, AddSubreport.

The rows themselves are still collected whether or not their table is shown. For a hidden section that means a few list entries that nobody uses, which costs next to nothing, and the row lines can stay exactly as they are. Each section continues to begin with a new list, so rows of a hidden table cannot leak into the next one. If the row collection were to throw, it would stop the filling just as it does now, even for a hidden table; I accept that, because the swallowing of exceptions is existing behaviour and a separate matter.

Two inputs show the effect. With a fresh report and a plain FillHelpTable(), the present code adds three captions and three subreports: general, earthquake, masonry. Under the new code all three fields are true, all three conditions hold, and the same three pairs are added in the same order. With ShowMasonrySymbols set to false beforehand, which the present class has no way to express, the new code adds the general and earthquake pairs, skips the block with LegendText.Mauerwerk_Header, and the legend ends after the earthquake table.

The extreme case is all three switches off. The report then carries its page header and bookmark and no table. I leave that as it stands, because it is precisely what the caller asked for, and a special rule such as falling back to the full legend would surprise more than it helps. The other trap is timing: the properties are read while FillHelpTable runs, so setting them afterwards changes nothing. The property comments say so, since the compiler will not.

Some comments become untrue and have to follow. The description at the top promises three tables in every case, and it should say that there are up to three, with all of them as the default. The summary of FillHelpTable describes creating the TableReport in place, and it should mention the helper, the switches, and the fact that the page header and bookmark do not depend on them. The remark that each table needs its own list still holds and stays.

A test should pin the default first: a new report has all three properties true, and filling it yields three captions and three tables in the known order. After that, switching off each section in turn should remove exactly its own caption and table and leave the other two in sequence, with switching off the general table being the most telling case because the shared variable used to be declared there. How the added subreports are best inspected depends on the base report, which still has to be checked; counting the controls before and after filling is probably enough.

@@ -1,8 +1,9 @@
 /*
  * Builds a legend report that explains the symbols used in the structural printout. FillHelpTable
- * adds a page header and bookmark, then three captioned tables in a fixed order: general symbols,
- * earthquake symbols and masonry symbols. Each row pairs a symbol text with its description from
- * LegendText. All three tables share one style and one table definition. Any exception silently
+ * adds a page header and bookmark, then up to three captioned tables in a fixed order: general
+ * symbols, earthquake symbols and masonry symbols. Each table can be left out through its Show
+ * property; by default all three are added. Each row pairs a symbol text with its description from
+ * LegendText. All tables share one style and one table definition. Any exception silently
  * stops the filling and leaves whatever was already added.
  */
 using DevExpress.XtraReports.UI;
@@ -21,6 +22,40 @@
     {
         private IContainer components = null;
 
+        private bool showGeneralSymbols = true;
+        private bool showEarthquakeSymbols = true;
+        private bool showMasonrySymbols = true;
+
+        /// <summary>
+        /// Whether the general symbols table is added. Has to be set before FillHelpTable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGeneralSymbols
+        {
+            get { return showGeneralSymbols; }
+            set { showGeneralSymbols = value; }
+        }
+
+        /// <summary>
+        /// Whether the earthquake symbols table is added. Has to be set before FillHelpTable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEarthquakeSymbols
+        {
+            get { return showEarthquakeSymbols; }
+            set { showEarthquakeSymbols = value; }
+        }
+
+        /// <summary>
+        /// Whether the masonry symbols table is added. Has to be set before FillHelpTable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMasonrySymbols
+        {
+            get { return showMasonrySymbols; }
+            set { showMasonrySymbols = value; }
+        }
+
         public CustomReport_Help_DIN_EN_NA_konstr()
         {
             InitializeComponent();
@@ -28,8 +63,9 @@
 
         /// <summary>
         /// Each table is built the same way: fill a list of HelpData rows, add the caption, then
-        /// create a TableReport and add it as a subreport, so every caption stands directly above
-        /// its table.
+        /// let AddLegendTable add the table, so every caption stands directly above its table.
+        /// A table whose Show property is false is left out together with its caption; the page
+        /// header and the bookmark do not depend on these properties.
         /// </summary>
         public void FillHelpTable()
         {
@@ -50,14 +86,11 @@
                 dataList.Add(new HelpData(LegendText.Allgemein_XY_val, LegendText.Allgemein_XY_desc));
                 dataList.Add(new HelpData(LegendText.Allgemein_Xi_val, LegendText.Allgemein_Xi_desc));
 
-                AddTableCaption(LegendText.Allgemein_Header);
-
-                TableReport t = new TableReport();
-                // The NoHeaderLegend style with helpDefinition is used for all three tables,
-                // giving them an identical layout.
-                t.SetData(dataList, TableStyle.StyleType.tableStyleGrayWhiteBorderNoHeaderLegend, TableDefinition.helpDefinition);
-                t.CreateTable();
-                AddSubreport(t);
+                if (showGeneralSymbols)
+                {
+                    AddTableCaption(LegendText.Allgemein_Header);
+                    AddLegendTable(dataList);
+                }
 
                 // A new list is needed for each table; adding to the old one would repeat the
                 // earlier rows in the next table.
@@ -71,12 +104,11 @@
                 dataList.Add(new HelpData(LegendText.Erdbeben_Tb_val, LegendText.Erdbeben_Tb_desc));
                 dataList.Add(new HelpData(LegendText.Erdbeben_gamma_val, LegendText.Erdbeben_gamma_desc));
 
-                AddTableCaption(LegendText.Erdbeben_Header);
-
-                t = new TableReport();
-                t.SetData(dataList, TableStyle.StyleType.tableStyleGrayWhiteBorderNoHeaderLegend, TableDefinition.helpDefinition);
-                t.CreateTable();
-                AddSubreport(t);
+                if (showEarthquakeSymbols)
+                {
+                    AddTableCaption(LegendText.Erdbeben_Header);
+                    AddLegendTable(dataList);
+                }
 
                 dataList = new List<TableData>();
 
@@ -94,12 +126,11 @@
                 dataList.Add(new HelpData(LegendText.Mauerwerk_rho_val, LegendText.Mauerwerk_rho_desc));
                 dataList.Add(new HelpData(LegendText.Mauerwerk_phi_unendl_val, LegendText.Mauerwerk_phi_unendl_desc));
 
-                AddTableCaption(LegendText.Mauerwerk_Header);
-
-                t = new TableReport();
-                t.SetData(dataList, TableStyle.StyleType.tableStyleGrayWhiteBorderNoHeaderLegend, TableDefinition.helpDefinition);
-                t.CreateTable();
-                AddSubreport(t);
+                if (showMasonrySymbols)
+                {
+                    AddTableCaption(LegendText.Mauerwerk_Header);
+                    AddLegendTable(dataList);
+                }
             }
             catch
             {
@@ -108,6 +139,20 @@
         }
 
 
+
+        /// <summary>
+        /// Creates a table from the given rows and adds it as a subreport below the last caption.
+        /// Exceptions are left to FillHelpTable.
+        /// </summary>
+        private void AddLegendTable(List<TableData> dataList)
+        {
+            TableReport t = new TableReport();
+            // The NoHeaderLegend style with helpDefinition is used for all legend tables,
+            // giving them an identical layout.
+            t.SetData(dataList, TableStyle.StyleType.tableStyleGrayWhiteBorderNoHeaderLegend, TableDefinition.helpDefinition);
+            t.CreateTable();
+            AddSubreport(t);
+        }
 
         /// <summary>
         /// Disposes the designer container, if any, before the base report.
